AuthBridge's parsers and card check run on every poll tick of the widget. A maintainer wants them cheaper, with fewer splits and substrings per tick. The current tests are too thin to guard that work. They check one well-formed string per helper and say nothing about extra trailing fields, values of more than one digit, a state with no separator, a key that is only a prefix of another, or many polls in a row. Before the hot path is reworked, the tests should pin these boundary answers, so a faster version can be shown to return exactly what the present one does.

The helpers these tests cover sit on the polling path. ActionOf, PersistLenOf, ContentProbeNumber, ContentProbeHasContent, IsLoggedIn, IsAnonymous and IsDarkCard take a short pipe-separated string or a few numbers each time the widget checks its state. That makes them the obvious place to spend less work per tick, for example by reading fields in place instead of splitting the whole string. I can only do that safely if the tests pin the answers that such a rewrite could easily change. The only code I am touching is the test file, and its coverage is what limits the rework.

Right now each helper gets one or two well-formed inputs. BridgeResult_UnwrapsAndParsesActionAndPersistLength checks "bridged|12|12", the err form and the two-field "logged|12". The -1 for a missing third field is pinned, but a fourth field after the length is only touched through the err string, and that string's third field is -1 itself. A rewrite that stops at the next pipe or at the end of the string can go wrong in exactly the place nothing checks. So I add "bridged|0|4096|extra". PersistLenOf must read 4096 whole and ignore the tail, and ActionOf must still give "bridged". I also add a state with no separator at all, "logged". ActionOf should return the whole string and PersistLenOf should give -1, the same missing-field answer the existing comment describes.

For ContentProbeNumber the current probe is "content|rows=3|text=5|pane=0". The tests read rows and an absent key, vh. A scanner that looks for a key without splitting on '=' first is likely to match a key that is a prefix of a real one. Asking for "row" on that probe should give 0, like any absent key. I also pin that "text" reads 5, and that "content|rows=120|text=0|pane=1" reads 120 for rows, so a value of more than one digit is not cut short.

ContentProbeHasContent has one case with rows=3 and text=5, and otherwise only cases for the text threshold with rows=0: 10 is not content and 11 is. The comment says the threshold applies with no rows, so any row should count on its own. "content|rows=1|text=0|pane=0" must be content.

The card check already covers the missing wall, the glass blend and the dead zone around 0.35. Two cheap cases close the gaps. With alpha 0 nothing is mixed into the wall, so glass and standard fill have to agree. Wall 0.2 with glass at alpha 0 is dark, the same as the existing standard case IsDarkCard(0.2, 0, false, false). And a bright wall of 0.9 must come out light even when the previous answer passed is dark, because 0.9 is well outside the dead zone. That mirrors the existing case where 0.2 ignores a previous false. These pin the early-out branches that a faster version might add.

The auth-state test checks that err is none of the three states and that logged and anonymous each pass their own check. It never checks the cross case. I add that IsAnonymous is false for the logged state and IsLoggedIn is false for the anonymous state. These two answers come from the first field alone, so a cheaper prefix comparison has to keep them apart.

Last, I add one new fact that runs the helpers the way a poll loop does. It cycles 1000 times through the logged, anonymous and err states. Each time it checks three things: ActionOf equals the text before the first pipe, IsLoggedIn is true exactly when that action is "logged", and IsAnonymous is true exactly when it is "anonymous". The err state gives false for both, which agrees with the existing err test. A second loop alternates two probes, "content|rows=3|text=5|pane=0" and "content|rows=0|text=10|pane=0". It expects 3 and true for the first, and 0 and false for the second. If a faster version ever reuses a buffer or keeps the last parsed string, an answer from one tick would show up on the next, and this loop catches it. The iteration count is fixed and the work per call is tiny, so the test stays quick.

I considered adding a timing assertion instead. Timing tests are flaky on shared build machines, and what a rewrite has to keep is the answers, not the clock. Behaviour pinning is the part a test file can guard reliably. I also avoid new expectations for UnwrapJson on input without quotes, and for ShowsLoginForm beyond what is already covered. The existing comment says the form flag alone does not decide ShowsLoginForm, so I have no stated rule to build further cases on.

Here is how the cases read before and after. For "bridged|0|4096|extra", PersistLenOf should give 4096 and ActionOf "bridged". Today nothing asserts this. After the change, any rewrite that returns 4 or -1 fails. For the probe "content|rows=3|text=5|pane=0" with key "row", the answer should be 0. Today a naive prefix match would slip through with 3. After the change it fails the test.

No existing assertion is dropped or loosened. The file header gains one sentence saying that boundary cases are pinned for the polled helpers, so the comment still describes what the file does.

@@ -2,7 +2,8 @@
  * Exercises the string helpers of AuthBridge with literal inputs. They cover building a login URL
  * from the widget address, unwrapping a JSON-quoted bridge result and reading its pipe-separated
  * fields, choosing a dark or light card from wall brightness, opacity and skin, and reading the
- * content-probe and auth-state strings.
+ * content-probe and auth-state strings. Boundary cases and repeated polls are pinned so the helpers
+ * called on every tick can be made cheaper without changing what they return.
  */
 using Xunit;
 
@@ -45,6 +46,13 @@
             Assert.Equal("logged", AuthBridge.ActionOf(shortState));
             // A missing third field reads as -1, the same value as the failed read above.
             Assert.Equal(-1, AuthBridge.PersistLenOf(shortState));
+
+            // Fields after the third are ignored and multi-digit lengths are read whole.
+            Assert.Equal(4096, AuthBridge.PersistLenOf("bridged|0|4096|extra"));
+            Assert.Equal("bridged", AuthBridge.ActionOf("bridged|0|4096|extra"));
+            // A state with no separator is all action and has no length.
+            Assert.Equal("logged", AuthBridge.ActionOf("logged"));
+            Assert.Equal(-1, AuthBridge.PersistLenOf("logged"));
         }
 
         [Fact]
@@ -63,6 +71,10 @@
             Assert.False(AuthBridge.IsDarkCard(0.3, 0, false, false));
             // Outside the dead zone the previous answer is ignored.
             Assert.True(AuthBridge.IsDarkCard(0.2, 0, false, false));
+            // At alpha 0 nothing is mixed in, so glass agrees with standard on the bare wall.
+            Assert.True(AuthBridge.IsDarkCard(0.2, 0, true));
+            // A bright wall is light whatever the previous answer was.
+            Assert.False(AuthBridge.IsDarkCard(0.9, 0, false, true));
         }
 
         [Fact]
@@ -79,6 +91,14 @@
             // With no rows, text must exceed 10: 10 is not content, 11 is.
             Assert.False(AuthBridge.ContentProbeHasContent("content|rows=0|text=10|pane=0"));
             Assert.True(AuthBridge.ContentProbeHasContent("content|rows=0|text=11|pane=0"));
+
+            // Multi-digit values are read whole, and a key that is only a prefix of another does
+            // not match it.
+            Assert.Equal(120, AuthBridge.ContentProbeNumber("content|rows=120|text=0|pane=1", "rows"));
+            Assert.Equal(0, AuthBridge.ContentProbeNumber(probe, "row"));
+            Assert.Equal(5, AuthBridge.ContentProbeNumber(probe, "text"));
+            // Any row is content, even with no text.
+            Assert.True(AuthBridge.ContentProbeHasContent("content|rows=1|text=0|pane=0"));
         }
 
         [Fact]
@@ -96,6 +116,40 @@
             // ShowsLoginForm is true here with form=0, so the form flag alone does not decide it.
             Assert.True(AuthBridge.IsAnonymous("anonymous|0|pane=1|form=0|skin=0"));
             Assert.True(AuthBridge.ShowsLoginForm("anonymous|0|pane=1|form=0|skin=0"));
+
+            // The first field alone keeps logged in and anonymous apart.
+            Assert.False(AuthBridge.IsAnonymous("logged|12|pane=0|form=1|skin=1"));
+            Assert.False(AuthBridge.IsLoggedIn("anonymous|0|pane=1|form=0|skin=0"));
+        }
+
+        [Fact]
+        public void Parsers_GiveSameAnswersAcrossRepeatedPolls()
+        {
+            // The poll loop hands these helpers a fresh string on every tick; cycling through the
+            // states many times must not let one answer leak into the next.
+            string[] states =
+            {
+                "logged|12|pane=0|form=1|skin=1",
+                "anonymous|0|pane=1|form=0|skin=0",
+                "err|0|pane=0|form=0|skin=0",
+            };
+            for (var i = 0; i < 1000; i++)
+            {
+                var state = states[i % states.Length];
+                var action = AuthBridge.ActionOf(state);
+                Assert.Equal(state.Substring(0, state.IndexOf('|')), action);
+                Assert.Equal(action == "logged", AuthBridge.IsLoggedIn(state));
+                Assert.Equal(action == "anonymous", AuthBridge.IsAnonymous(state));
+            }
+
+            const string full = "content|rows=3|text=5|pane=0";
+            const string empty = "content|rows=0|text=10|pane=0";
+            for (var i = 0; i < 1000; i++)
+            {
+                var probe = i % 2 == 0 ? full : empty;
+                Assert.Equal(i % 2 == 0 ? 3 : 0, AuthBridge.ContentProbeNumber(probe, "rows"));
+                Assert.Equal(i % 2 == 0, AuthBridge.ContentProbeHasContent(probe));
+            }
         }
     }
 }
